The edit user page only keeps itself in step with user actions, not with the data it shows when it comes back into view. The anniversary date field reacts only when the marital status picker changes, so a choice that is already set when the page opens leaves the field in its XAML state. The state and municipality labels are never reset once filled, even after the stored state is cleared. A second bounce message during a running bounce can push StatePage twice. The page should show a consistent state every time it appears.

Today OnAppearing does two things. It subscribes to the SetCountryBounce message with a handler that disables countryName, scales it down and back up, places a new StateViewModel on the shared MainViewModel instance, pushes StatePage and then enables countryName again. After that it fills nombreEstado and nombreMunicipio from Settings, but only when Settings.StoreEstadoId is not empty; otherwise the labels keep whatever text they already have. The anniversary date field is handled only in Picker_SelectedIndexChanged, which reads DtpSoltero.SelectedItem as a Confirmacion. When the id is "Si" it hides DtpAniversario and its label and disables DtpAniversario; otherwise it shows them and enables DtpAniversario.

The first gap is that the anniversary field depends entirely on the picker event. If the view model already carries a marital status when the page appears, the picker probably ends up with that item without the handler having run in a way that matters, so the field keeps its XAML visibility. Take a user whose stored choice has ConfirmacionId "Si": under the present lines the anniversary label and date picker can stay visible and enabled until the user touches the picker, even though the rule says they should be hidden. I want the same rule applied on every appearance, from the picker's current item.

The second gap is in the labels. The comment says they keep their XAML text when no state id exists, but that is only true the first time. This page is pushed from the home view model and also reappears each time StatePage is popped, so OnAppearing runs many times over its life. Once the labels have been set to, say, "Estado: Norte" and "Municipio: Centro", clearing Settings.StoreEstadoId later leaves those names on screen, because the empty branch does nothing. The fix is to remember the texts the labels have right after InitializeComponent and put them back when no state is stored.

The third gap is in the bounce handler. countryName is disabled during the bounce, which stops the user from tapping it again, but nothing stops the view model from sending the message twice, and each message starts its own animation and its own push. A simple flag set at the start of the handler and cleared at the end makes a second message during the run return early. I keep disableAllButtons and enabledAllButtons as they are, since they are the visible part of the same idea. I also wrap the animation and the push in try with a finally that re-enables the button and clears the flag, so that if the push throws and something above it handles the failure, the page is not left with a disabled control and a flag that swallows every later message. The file has no error handling of its own, so I add no catch; an exception still propagates exactly as before.

One subtlety: pushing StatePage makes this page disappear, so OnDisappearing unsubscribes while the handler is still awaiting PushAsync. That is fine, because the remaining code after the await only touches this page's own control and field. When StatePage is popped, OnAppearing subscribes again and refreshes the labels, which is where the stored state chosen there probably shows up.

For the anniversary rule I pull the body of Picker_SelectedIndexChanged into a small method that takes the selected Confirmacion, and have both the event handler and OnAppearing call it. I considered simply calling Picker_SelectedIndexChanged(DtpSoltero, EventArgs.Empty) from OnAppearing, which the code suggests, but the current body dereferences the selected item without a check, and on first appearance the picker may well have no selection, so that call would throw. The new method returns early when the option is null and leaves the field as it is. The event path behaves the same for every real choice; the only difference is that a selection reset to no item no longer throws. I also fold the two branches into one boolean, since they set the same three properties to opposite values, and adjust the comment so it still describes the "Si" rule.

Edge cases: a Confirmacion with a null ConfirmacionId still throws, exactly as now; I leave that alone because it is bad data rather than a missing selection. If the XAML label texts are bound rather than literal, the captured defaults are whatever they hold after InitializeComponent, which is probably still the right fallback. The flag is only touched on the UI thread, since MessagingCenter handlers from the view model probably arrive there and the awaits resume on it, so no locking is needed.

Examples with values: with StoreEstadoId empty and labels previously showing "Estado: Norte", the present code leaves "Estado: Norte"; the new code restores the original XAML text. With the picker holding an item whose id is "Si" on appearance, the present code leaves DtpAniversario visible and enabled. The new code sets IsVisible to false on both controls and IsEnabled to false on DtpAniversario as soon as the page appears. With two SetCountryBounce messages back to back, the present code runs two bounces and two pushes; the new code runs one and ignores the second.

A test should pin down that appearing with a "Si" selection hides the anniversary controls and with another id shows them, that appearing with no selection does not throw and changes nothing, that the labels return to their original texts once the stored state id is emptied, and that a second bounce message during a running bounce pushes only one StatePage and that countryName ends enabled either way.

Nothing outside the class changes. The constructor, OnAppearing, OnDisappearing and the picker event handler keep their signatures, so the XAML event hookup and the home view model's push of a new EditUserPage still work as they do today.

@@ -20,8 +20,17 @@
 
         private PageService pageService = new PageService();
 
+        // True while the country bounce and the push of StatePage are running.
+        private bool isChangingCountry;
+
+        // Label texts as loaded from the XAML, restored when no state is stored.
+        private string defaultEstadoText;
+        private string defaultMunicipioText;
+
         public EditUserPage() {
             InitializeComponent();
+            defaultEstadoText = nombreEstado.Text;
+            defaultMunicipioText = nombreMunicipio.Text;
         }
 
         protected override void OnAppearing() {
@@ -29,27 +38,44 @@
 
             MessagingCenter.Subscribe<EditUserViewModel>(this, AppSettings.SetCountryBounce, async (sender) =>
             {
+                // A message that arrives while a bounce is already running is ignored, so only
+                // one StatePage is pushed.
+                if (isChangingCountry) {
+                    return;
+                }
+                isChangingCountry = true;
+
                 // countryName stays disabled from the start of the bounce until PushAsync
-                // completes.
+                // completes or fails.
                 disableAllButtons();
 
-                await countryName.ScaleTo(0.8, 250, Easing.SpringIn);
-                await countryName.ScaleTo(1.0, 250, Easing.SpringOut);
+                try {
+                    await countryName.ScaleTo(0.8, 250, Easing.SpringIn);
+                    await countryName.ScaleTo(1.0, 250, Easing.SpringOut);
 
-                var mainViewModel = MainViewModel.GetInstance();
-                // A new StateViewModel is placed on the shared MainViewModel instance before
-                // StatePage is pushed.
-                mainViewModel.State = new StateViewModel();
-                await pageService.PushAsync(new StatePage());
-                enabledAllButtons();
+                    var mainViewModel = MainViewModel.GetInstance();
+                    // A new StateViewModel is placed on the shared MainViewModel instance before
+                    // StatePage is pushed.
+                    mainViewModel.State = new StateViewModel();
+                    await pageService.PushAsync(new StatePage());
+                } finally {
+                    enabledAllButtons();
+                    isChangingCountry = false;
+                }
             });
 
-            // Labels are filled only when a stored state id exists; otherwise they keep their XAML
-            // text.
+            // Labels show the stored state and municipality when a state id exists; otherwise
+            // they go back to their XAML text, so a cleared selection leaves no old names.
             if (!string.IsNullOrEmpty(Settings.StoreEstadoId)) {
                 nombreEstado.Text = $"Estado: {Settings.StoreEstadoNombre}";
                 nombreMunicipio.Text = $"Municipio: {Settings.StoreMunicipioNombre}";
+            } else {
+                nombreEstado.Text = defaultEstadoText;
+                nombreMunicipio.Text = defaultMunicipioText;
             }
+
+            // The anniversary field follows the picker's current choice, not only later changes.
+            UpdateAnniversaryVisibility(DtpSoltero.SelectedItem as Confirmacion);
         }
 
         protected override void OnDisappearing() {
@@ -70,20 +96,21 @@
         }
 
         void Picker_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateAnniversaryVisibility(DtpSoltero.SelectedItem as Confirmacion);
+        }
 
-            var selectedOption = DtpSoltero.SelectedItem as Confirmacion;
+        void UpdateAnniversaryVisibility(Confirmacion selectedOption) {
+            // With no choice in the picker the anniversary field keeps its current state.
+            if (selectedOption == null) {
+                return;
+            }
 
             // An id of "Si" hides and disables the anniversary date field; any other id shows and
             // enables it.
-            if (selectedOption.ConfirmacionId.Equals("Si")) {
-                DtpLabelAniversario.IsVisible = false;
-                DtpAniversario.IsVisible = false;
-                DtpAniversario.IsEnabled = false;
-            } else {
-                DtpLabelAniversario.IsVisible = true;
-                DtpAniversario.IsVisible = true;
-                DtpAniversario.IsEnabled = true;
-            }
+            bool showAnniversary = !selectedOption.ConfirmacionId.Equals("Si");
+            DtpLabelAniversario.IsVisible = showAnniversary;
+            DtpAniversario.IsVisible = showAnniversary;
+            DtpAniversario.IsEnabled = showAnniversary;
         }
 
         #endregion
